Schemas with a faulty xs:key, xs:keyref or xs:unique get misleading error lists. A keyref without refer is abandoned, so a clash over its name goes unreported. An unresolvable ref raises an exception and leaves the element treated as a definition. Two constraints without names are called duplicates under a name the author never wrote. A repeated annotation or selector in the wrong place is reported twice, and a ref element is faulted for the order and number of its selectors. Each mistake should be reported once, hide no other, and leave the element usable where possible. Valid schemas must behave as before.

The trouble lies in how this class recovers once something is wrong with an identity constraint. The policy is already written down in its comments: a missing name gets a placeholder so that later checks can still report errors, a duplicate is still added so that compilation can go on, and a ref under language version 10 is reported but still processed as a reference. Several paths do not live up to that policy, and each breaks it in a different way.

The first is a keyref with no refer. The present code calls missingAttribute("refer") and returns at once. By then the name has been turned into a name code, but the duplicate check, the registration with the schema and the assignment to constraintName all come later, so none of them happens. A keyref whose refer is present but cannot be resolved fares much better: it gets a placeholder key name in the Saxon namespace, a KeyRef is built, and everything after that runs.

Take a schema with a key named "r" and, after it, a keyref also named "r" that has no refer. Today only the missing refer is reported, and constraintName stays at zero. The author adds refer, compiles again and only then learns of the name clash. With the new lines the same input gives both messages in one run, because the keyref is built with the placeholder and reaches the duplicate check with its real name.

The second is a ref that cannot be resolved, say ref="p:k" where p is not declared. The code around refer shows that getFingerprint with a lexical name can throw SchemaException, and it catches it there. The ref branch makes the same call without a catch, and sets isRef only on the following line. So the exception leaves prepareAttributes while isRef is still false, and from then on isReference() says the element is a definition. If validation still runs on it, which is probably so, its children are judged by the wrong rules.

For that case I set isRef before the name is looked up, catch the exception and report its message through error, just as the refer path does. What remains is what getIdentityConstraint should give back. I could use the same placeholder name as for refer, but a reference bound to a name nobody defines would probably draw a second complaint when it is bound. At present such an element yields null, since isRef is false and no constraint exists. I keep that answer by remembering that the ref is broken.

XSDElement calls getIdentityConstraint on its constraint children, so the null matters to it. It is no new result for that caller, because the method's own comment already says that an element with no constraint built yields null. The result that does differ is for a keyref without refer: it now returns a reference with a target instead of null. That is what a keyref with an unresolvable refer gives already, so the caller meets nothing of a new kind.

The third weakness comes from the placeholder for a missing name. It is made from the element's local name, so two xs:key elements without a name both become "saxon-error-key-name". The first is registered, the second finds it, and duplicate is called with that invented text. Two mistakes give three messages, and the third names something that is not in the author's document. With the new lines the duplicate check runs only when the name attribute is present, so the same input gives two missing-name errors.

I considered making the placeholder unique instead, with a counter or a position. That would also stop the false clash, but it needs state that outlives one element and it changes a generated name for no other gain. Asking whether the author wrote a name is simpler and says what is meant. The unnamed constraint is still added to the schema, as it is today, so whatever runs afterwards sees the same set of constraints.

The last group is in validate. A second annotation that follows a selector is reported both as a duplicate and as something that must come first. The second message is bad advice, since moving the element to the front would still leave two. The same holds for the sequence selector, field, selector: today it gives mustPrecede and then duplicateElement for one stray child. I make the duplicate report take priority and keep the ordering report for a first occurrence in the wrong place. Field followed by a single selector still gives the ordering error exactly as now.

A ref element must have no selector at all, so telling its author that the selector belongs before the field, or that there are two of them, misses the point. For those elements I skip both reports and rely on the check that rejects a selector alongside ref. The fact that one was found is still recorded, because that check needs it. This also fits the earlier change to isRef: an element with a broken ref now gets the reference rules from the start.

As for shape, prepareAttributes mixes two unrelated jobs in one if/else, and the missing-refer return sits three levels deep inside it. Patching each spot in place would leave the early exit easy to bring back. I would rather split it into a step for references, a step for definitions, one that chooses the kind of constraint, and one that finds the name a keyref refers to. The last always returns a usable fingerprint, so there is no reason left to stop halfway.

Valid schemas must see no difference. The attribute checks at the top of prepareAttributes stay where they are. A good ref still ends with isRef true and constraintName masked to the low 20 bits, and the language version complaint is still raised before the name is looked up. A good definition is still configured, located, named, checked and added in the same order. An exception from getNameCode for a malformed name, if it throws one, still passes through as it does now, since I have no evidence in this class of how that should be recovered.

Some comments need to follow. postValidate says that keyrefs missing refer have no constraint to fill in, which stops being true: their selector and fields are now bound like any others. The remark that constraintName is also set for ref elements belongs with getConstraintFingerprint, along with the note that an unresolvable ref leaves it at zero. The summary of isReference should say that it is true for a broken ref as well.

Tests should pin down the set of messages rather than just failure. I want a keyref without refer whose name clashes with a key, expecting both errors; two unnamed keys, expecting no duplicate error; a ref with an undeclared prefix, expecting its message, isReference() true and a null from getIdentityConstraint; and the sequences selector, field, selector and annotation, selector, annotation, expecting one duplicate error each. One thing still to check is whether the placeholder key name draws a further message when keyrefs are bound. If it does, it already does so for an unresolvable refer, and both cases can be settled together there.

@@ -11,11 +11,16 @@
 
 	/// <summary>
 	/// An &lt;xsd:key>, &lt;xsd:keyRef>, or &lt;xsd:unique> element in the schema document.
+	/// A mistake in the element is reported once, and processing then goes on as far as it can,
+	/// so that it neither hides other mistakes nor gives rise to misleading messages.
 	/// </summary>
 	public class XSDIdentityConstraint : SchemaElement
 	{
 		private bool isRef;
 		/// <summary>
+		/// True if there is a ref attribute but its value cannot be resolved to a name </summary>
+		private bool isBrokenRef;
+		/// <summary>
 		/// The name of the association (key, keyref or unique) </summary>
 		private int constraintName;
 
@@ -29,10 +34,16 @@
 		/// <summary>
 		/// Get the relevant identity association definition
 		/// </summary>
-		/// <returns> the definition of the identity association, as a IdentityConstraintReference </returns>
+		/// <returns> the definition of the identity association, as a IdentityConstraintReference;
+		/// or null if the ref attribute cannot be resolved, or if no constraint was built </returns>
 
 		public virtual IdentityConstraintReference getIdentityConstraint()
 		{
+			if (isBrokenRef)
+			{
+				// There is no name to bind a reference to, and the error is already reported.
+				return null;
+			}
 			EnterpriseConfiguration config = (EnterpriseConfiguration)getConfiguration();
 			// A ref element yields a reference without a target, to be bound later by name; a
 			// named one with no constraint built yields null.
@@ -71,82 +82,122 @@
 			checkMutuallyExclusiveAttributes("ref", "refer");
 
 			string refAtt = atts.getValue("", "ref");
-			int nameCode;
 			if (refAtt != null)
 			{
-				// Language version 10 means XSD 1.0, where ref is rejected; the error is reported
-				// but processing continues as a reference.
-				if (getXSDSchema().getSchemaCompiler().getLanguageVersion() == 10)
-				{
-					error("The @ref attribute cannot be used on an integrity constraint unless XSD 1.1 is enabled");
-				}
-				nameCode = getFingerprint(refAtt, false);
-				isRef = true;
+				prepareReference(refAtt);
 			}
 			else
 			{
-				string nameAtt = atts.getValue("", "name");
-				if (nameAtt == null)
-				{
-					missingAttribute("name");
-					// A placeholder name keeps processing going after a missing name so that later
-					// checks can still report errors.
-					nameAtt = "saxon-error-" + getLocalPart() + "-name";
-				}
-				nameCode = getNameCode(nameAtt, true);
-				if (getFingerprint() == StandardNames.XS_KEYREF)
-				{
-					string referString = atts.getValue("", "refer");
-					if (referString == null)
-					{
-						missingAttribute("refer");
-						// Without refer no constraint object is made, so getIdentityConstraint
-						// returns null and postValidate does nothing.
-						return;
-					}
-					int refer;
-					try
-					{
-						refer = getFingerprint(referString, false);
-					}
-					catch (SchemaException err)
-					{
-						// An unresolvable refer is bound to a placeholder name in the Saxon
-						// namespace so the KeyRef can still be built and the error reported.
-						refer = getNamePool().allocate("", NamespaceConstant.SAXON, "_nonexistent_key_definition_");
-						error(err.Message);
-					}
-					identityConstraint = new KeyRef(refer);
-				}
-				else if (getFingerprint() == StandardNames.XS_UNIQUE)
-				{
-					identityConstraint = new Unique();
-				}
-				else
-				{
-					identityConstraint = new Key();
-				}
-
-				SingleNamespaceSchema sd = getSchema();
-				identityConstraint.setConfiguration((EnterpriseConfiguration)getConfiguration());
-				identityConstraint.setLocator(this);
-				identityConstraint.setNameCode(nameCode);
-				// The mask keeps the low 20 bits, the fingerprint part of the name code, so
-				// duplicates are detected by name alone.
-				if (sd.getIdentityConstraint(nameCode & 0xfffff) != null)
-				{
-					duplicate("identity constraint", nameAtt);
-				}
-				// The duplicate is still added after being reported, so compilation can go on to
-				// find further errors.
-				sd.addIdentityConstraint(identityConstraint);
-			}
-			// Also set for ref elements, where it names the constraint being referred to.
+				prepareDefinition(atts);
+			}
+		}
+
+		/// <summary>
+		/// Process the ref attribute of an element that points to a constraint defined elsewhere
+		/// </summary>
+		private void prepareReference(string refAtt) //throws SchemaException
+		{
+			// Set before the name is resolved, so that the children are checked as those of a
+			// reference even if the name turns out to be unusable.
+			isRef = true;
+			// Language version 10 means XSD 1.0, where ref is rejected; the error is reported
+			// but processing continues as a reference.
+			if (getXSDSchema().getSchemaCompiler().getLanguageVersion() == 10)
+			{
+				error("The @ref attribute cannot be used on an integrity constraint unless XSD 1.1 is enabled");
+			}
+			try
+			{
+				constraintName = getFingerprint(refAtt, false) & 0xfffff;
+			}
+			catch (SchemaException err)
+			{
+				isBrokenRef = true;
+				error(err.Message);
+			}
+		}
+
+		/// <summary>
+		/// Build the constraint defined by an element without a ref attribute, and add it to the schema
+		/// </summary>
+		private void prepareDefinition(AttributeCollection atts) //throws SchemaException
+		{
+			string nameAtt = atts.getValue("", "name");
+			bool isNamed = nameAtt != null;
+			if (!isNamed)
+			{
+				missingAttribute("name");
+				// A placeholder name keeps processing going after a missing name so that later
+				// checks can still report errors.
+				nameAtt = "saxon-error-" + getLocalPart() + "-name";
+			}
+			int nameCode = getNameCode(nameAtt, true);
+			// The mask keeps the low 20 bits, the fingerprint part of the name code, so
+			// duplicates are detected by name alone.
 			constraintName = nameCode & 0xfffff;
-		}
-
-		/// <summary>
-		/// Ask whether this identity constraint is a "ref" element (used as a pointer to the real one)
+
+			identityConstraint = createIdentityConstraint(atts);
+			identityConstraint.setConfiguration((EnterpriseConfiguration)getConfiguration());
+			identityConstraint.setLocator(this);
+			identityConstraint.setNameCode(nameCode);
+
+			SingleNamespaceSchema sd = getSchema();
+			// Unnamed constraints of one kind share a placeholder name, which is no clash
+			// between names that the author wrote.
+			if (isNamed && sd.getIdentityConstraint(constraintName) != null)
+			{
+				duplicate("identity constraint", nameAtt);
+			}
+			// The duplicate is still added after being reported, so compilation can go on to
+			// find further errors.
+			sd.addIdentityConstraint(identityConstraint);
+		}
+
+		/// <summary>
+		/// Create the kind of constraint that this element stands for, with no name, selector or fields yet
+		/// </summary>
+		private IdentityConstraint createIdentityConstraint(AttributeCollection atts) //throws SchemaException
+		{
+			if (getFingerprint() == StandardNames.XS_KEYREF)
+			{
+				return new KeyRef(getReferencedKeyName(atts));
+			}
+			if (getFingerprint() == StandardNames.XS_UNIQUE)
+			{
+				return new Unique();
+			}
+			return new Key();
+		}
+
+		/// <summary>
+		/// Get the fingerprint of the key named in the refer attribute of a keyref
+		/// </summary>
+		private int getReferencedKeyName(AttributeCollection atts) //throws SchemaException
+		{
+			string referString = atts.getValue("", "refer");
+			if (referString == null)
+			{
+				missingAttribute("refer");
+			}
+			else
+			{
+				try
+				{
+					return getFingerprint(referString, false);
+				}
+				catch (SchemaException err)
+				{
+					error(err.Message);
+				}
+			}
+			// A missing or unresolvable refer is bound to a placeholder name in the Saxon
+			// namespace so the KeyRef can still be built and its other errors reported.
+			return getNamePool().allocate("", NamespaceConstant.SAXON, "_nonexistent_key_definition_");
+		}
+
+		/// <summary>
+		/// Ask whether this identity constraint is a "ref" element (used as a pointer to the real one).
+		/// This is true even if the ref attribute cannot be resolved.
 		/// </summary>
 		public virtual bool isReference()
 		{
@@ -154,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Get the fingerprint of this element's key definition
+		/// Get the fingerprint of this element's key definition. For a "ref" element this is the
+		/// name of the constraint being referred to, or zero if that name cannot be resolved.
 		/// </summary>
 
 		public virtual int getConstraintFingerprint()
@@ -185,26 +237,31 @@
 				switch (child.getFingerprint())
 				{
 					case StandardNames.XS_ANNOTATION:
-						// Annotation must come first and at most once; later selector or field
-						// children trigger the ordering error.
+						// Annotation must come first and at most once. A repeated one is reported
+						// only as a duplicate, since moving it to the front would not help.
 						if (foundAnnotation)
 						{
 							duplicateElement("annotation");
 						}
-						if (foundSelector || foundField)
+						else if (foundSelector || foundField)
 						{
 							mustBeFirstElement("annotation");
 						}
 						foundAnnotation = true;
 						break;
 					case StandardNames.XS_SELECTOR:
-						if (foundField)
+						// A ref element may have no selector at all, which is reported below, so
+						// the order and number of its selectors do not matter.
+						if (!isRef)
 						{
-							mustPrecede("selector", "field");
-						}
-						if (foundSelector)
-						{
-							duplicateElement("selector");
+							if (foundSelector)
+							{
+								duplicateElement("selector");
+							}
+							else if (foundField)
+							{
+								mustPrecede("selector", "field");
+							}
 						}
 						foundSelector = true;
 						break;
@@ -249,8 +306,8 @@
 		/// </summary>
 		public override void postValidate(SchemaCompiler compiler) //throws SchemaException
 		{
-			// Ref elements and keyrefs missing refer have no constraint to fill in, so their
-			// children are not bound here.
+			// Ref elements have no constraint to fill in, so their children are not bound here.
+			// A keyref missing refer does have one, and is completed like any other.
 			if (identityConstraint == null)
 			{
 				return;
